The attachment pays out when an opposing ally dies while disabled or while poisoned, but the tests only ever exercise the disabled case. The poisoned half of the rule, and its friendly-side exclusion, need their own cases so a regression in either is caught.

OnDestroyed applies three filters before it calls GameModel.CreateResource. The destroyed card must belong to the other side and must be an ally. It must also satisfy card.IsDisabled() or card.isPoisoned. Every existing test that reaches the third filter, apart from TestNotDisabled, sets up its ally with card.Disable(2). TestNotDisabled then covers the case where neither condition holds. Nothing ever sets isPoisoned, so the right-hand side of that condition never decides an outcome. If someone dropped the isPoisoned check, the suite would still pass.

I want two new cases that mirror the disabled ones. One destroys a poisoned enemy ally and expects the count to go from 3 to 4. The other destroys a poisoned ally on the attachment's own side and expects it to stay at 3. That pins down both the positive path and the side filter for poison, which matches how TestWithLowCost and TestYourAlly pin them down for disable. I am not adding a poisoned variant of the sacrifice test. That one is about a different destruction route, not about the status filter.

The cases set the flag directly with card.isPoisoned = true. The card reads isPoisoned as a plain field, so it is probably a writable public field. Going through a poison-applying effect would pull in other cards and make the tests depend on more than this card's logic. I leave castCost alone because the existing tests already show it plays no part. The ally is destroyed by Damage(99) before Update runs, so any per-turn poison ticking does not matter here. One thing still has to be checked: the model should probably not clear the poisoned flag before OnDestroyed fires, or the enemy case would wrongly read 3.

For example, an enemy ally from new ShadowEraCard(21, 1) that is poisoned but not disabled fails !card.IsDisabled() and passes on isPoisoned. It is expected to give 4. The same ally built with side 0 returns early on the ownerSide check and is expected to give 3. The header comment already describes 4 for a firing trigger and 3 otherwise, so it stays correct.

@@ -128,6 +128,20 @@
 	}
 	
 	[Test]
+	public void TestPoisoned()
+	{
+		ShadowEraCard card = new ShadowEraCard(21, 1);
+		
+		GameModel.AddAlly(card);
+		card.isPoisoned = true;
+		card.Damage(99);
+		
+		GameModel.Update(10.0f);
+		
+		Assert.AreEqual(4, GameModel.ResourcesCount());
+	}
+	
+	[Test]
 	public void TestNotDisabled()
 	{
 		ShadowEraCard card = new ShadowEraCard(21, 1);
@@ -155,6 +169,20 @@
 		GameModel.Update(10.0f);
 		
 		// The destroyed ally is on the attachment's own side, so no resource is added.
+		Assert.AreEqual(3, GameModel.ResourcesCount());
+	}
+
+	[Test]
+	public void TestYourPoisonedAlly()
+	{
+		ShadowEraCard card = new ShadowEraCard(21, 0);
+		
+		GameModel.AddAlly(card);
+		card.isPoisoned = true;
+		card.Damage(99);
+		
+		GameModel.Update(10.0f);
+		
 		Assert.AreEqual(3, GameModel.ResourcesCount());
 	}
 
